The activity's answer logic is copied by hand over and over. Twelve nearly identical answer handlers each repeat the same picked-flag, submit-enable and match logic, and the copies already differ in small ways. Reveal repeats a four-way switch for every row, and Reset lists all twelve toggles one by one. Changing how a pick is recorded, or fixing a mistake, means editing every copy. The rework should make rows and choices follow one shared rule. Every handler name, every result and every popup must behave exactly as it does today.

Today each of the twelve public handlers, OnButtonAnswer1_1 through OnButtonAnswer3_4, runs the same steps with only the row and choice numbers changed. It sets the row's picked flag (Answer1, Answer2 or Answer3). It enables submitButton when all three picked flags are true. It clears the row's match flag and sets it again only if its own choice equals the row's isAnswer_num. The bodies are copy-paste, and the copies already drift: some carry the "當初的答案" comment and others "當初設答案", and only 1_1 prints a debug line.

Reveal has the same problem in another form. It has three switch statements, each with four cases. Each case calls Set on four toggles with exactly one true. That is sixteen hand-written Set calls per row that all say one thing: the toggle whose position equals the answer is on and the rest are off. Reset calls Set(false) on all twelve toggles one at a time. Any change to the toggle layout, or any slip in one case line, would be easy to miss among so many near-identical lines.

I want one place that records a pick, one place that names a row's correct choice, and one place that lists a row's toggles. The handlers, Reveal and Reset then become small loops or single calls. The row and choice numbers stay 1-based, as the toggle suffixes and the isAnswer_num comments already count, so the shared code reads the same way as the existing docs.

The public handler names must stay. NGUI event delegates on the buttons almost certainly point at them by name in the scene, and a quiz test drives this class with an answer string and expects a particular popup, so their observable effects must not change. Each handler therefore keeps its signature and its body becomes a single call that passes its row and choice. OnButtonAnswer1_1 keeps its print after that call, so the debug output stays identical, including the match value it reports.

The recording helper does the steps in the same order as the copies. It sets the picked flag first, then checks all three picked flags to enable submit, then computes the match. That order matters very little here, because the submit check does not read the match flags. Still, keeping it means nobody has to reason about whether a reordering is harmless.

The match is simply whether the choice equals the row's correct number. The old code assigned false and then conditionally true. A single assignment of the comparison result gives the same value in every case. I keep the three bool fields instead of replacing them with arrays. OnButtonSubmit reads them by name, and keeping them leaves the submit path untouched. The helper maps the row number onto the right field with a small switch. That is a little repetitive, but it is far smaller than the twelve copies and keeps the field layout as it is.

A helper that returns the correct choice for a row keeps isAnswer_num1..3 as the public, Inspector-editable settings. Their names and defaults (1, 4, 2) do not change, so any scene that overrides them keeps working. For an unknown row it returns 0. Choices run from 1 to 4, so a 0 can never match, but this case only guards the helper; every real caller passes a row from 1 to 3.

A third helper returns the four toggles of a row in suffix order, button11 to button14 and so on. I build the array on each call rather than caching it in Awake. The toggles are public fields that could be reassigned, and calls are rare (one Reveal or Reset click), so caching would buy nothing and could go stale. For an unknown row it returns an empty array, so loops over it do nothing.

Reveal becomes a loop over rows. It looks up the correct choice and skips the row if the number is outside 1 to CHOICE_COUNT, which matches the old switch with no default case. Otherwise it calls Set on each toggle with whether its 1-based position equals the answer. For isAnswer_num2 = 4, the old code did button21 false, button22 false, button23 false, button24 true. The loop makes the same four calls in the same order. With an out-of-range value such as isAnswer_num1 = 0, the old switch matched no case and left row 1 alone; the range check now skips row 1 the same way. The closing comment, which says only the toggles change and submit stays off, remains true, and submitButton.isEnabled = false stays after the loop.

Reset becomes a nested loop that calls Set(false) on every toggle of every row. The order is button11 through button34, as before. The clearing of the picked and match flags and the final submit disable stay exactly as they are. So Reset still means every row must be answered again before submit comes back, which is what the existing comment there promises.

I add two constants, one for the row count and one for the choice count. The loops and the range check then name their bounds instead of using bare 3 and 4. They are private consts, so they add nothing to the Inspector and do not affect serialized data.

I deliberately leave the coroutine pair alone. CorrectSuccess/Incorrect and ExitSuccessImage/ExitFailImage are also near-duplicates, but they are the feedback path that tests observe. Merging them would widen the change beyond the answer recording it is about. The class header and the field docs for Answer1..3, isAnswer1..3 and isAnswer_num stay accurate: each answer handler still marks its row picked, out-of-range numbers still never match, and Reveal still leaves such a row untouched. The long comment inside OnButtonAnswer1_1 about every handler's behaviour moves to the doc comment of the recording helper, which is now where that behaviour lives.

Example under both versions, with defaults 1, 4, 2: clicking 1_1, 2_4 and 3_2 sets all three picked flags and enables submit on the third click, and all three match flags are true. Clicking 1_1 then 1_3 leaves isAnswer1 false, because the last click wins. Clicking 2_4 then 2_1 leaves isAnswer2 false, because 1 does not equal 4. In each case the new helper produces the same flag values, since it makes the same comparison on the same fields. Submit then starts CorrectSuccess only when all three are true.

A test should pin down four things. Every handler maps to the right row and choice, so a pick in row 3 never touches row 1's flags. Submit becomes enabled only after the third row is first picked. Reveal with in-range answers leaves exactly one toggle per row on. Reveal with an out-of-range number leaves that row untouched. The existing quiz test over an answer string should pass unchanged, since the match flags, the submit flow and the popup sprite names are exactly what they were.

@@ -44,6 +44,9 @@
 	public int isAnswer_num2 = 4 ;  //按鈕2的正確答案 4 = 第4個
 	public int isAnswer_num3 = 2 ;  //按鈕3的正確答案 2 = 第2個
 
+	private const int ROW_COUNT = 3 ;  //題目數
+	private const int CHOICE_COUNT = 4 ;  //每題選項數
+
 	/// <summary>
 	/// Awake runs even while this component is disabled, so the enabled check keeps a disabled copy
 	/// from changing the shared animation settings.
@@ -70,6 +73,57 @@
 	}
 
 	//函數
+
+	/// <summary>
+	/// Shared path for the twelve answer handlers; row is 1–3 and choice is 1–4. It marks the row
+	/// picked and enables submit if all three rows are picked. It then sets the row's match flag to
+	/// whether choice equals that row's isAnswer_num, so the last click wins: with
+	/// isAnswer_num1 = 1, clicking 1_1 then 1_3 leaves isAnswer1 false.
+	/// </summary>
+	private void RecordAnswer(int row, int choice){
+		switch (row) {
+		case 1:  Answer1 = true ; break ;
+		case 2:  Answer2 = true ; break ;
+		case 3:  Answer3 = true ; break ;
+		default: return ;
+		}
+
+		if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
+			submitButton.isEnabled = true;
+		}
+
+		//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
+		bool isMatch = (choice == CorrectChoice(row));
+		switch (row) {
+		case 1:  isAnswer1 = isMatch ; break ;
+		case 2:  isAnswer2 = isMatch ; break ;
+		case 3:  isAnswer3 = isMatch ; break ;
+		}
+	}
+
+	/// <summary>
+	/// The configured correct choice for a row (1–3), or 0 for any other row, which never matches.
+	/// </summary>
+	private int CorrectChoice(int row){
+		switch (row) {
+		case 1:  return isAnswer_num1 ;
+		case 2:  return isAnswer_num2 ;
+		case 3:  return isAnswer_num3 ;
+		}
+		return 0 ;
+	}
+
+	/// <summary>
+	/// The four toggles of a row (1–3) in suffix order, or an empty array for any other row.
+	/// </summary>
+	private UIToggle[] RowToggles(int row){
+		switch (row) {
+		case 1:  return new UIToggle[] { button11, button12, button13, button14 } ;
+		case 2:  return new UIToggle[] { button21, button22, button23, button24 } ;
+		case 3:  return new UIToggle[] { button31, button32, button33, button34 } ;
+		}
+		return new UIToggle[0] ;
+	}
 
 	//submit按鈕
 	public void OnButtonSubmit(){
@@ -137,28 +191,16 @@
 	//答案揭曉
 	public void OnButtonReveal (){
 		
-		// Each switch turns on the one toggle named by its row's answer and turns the other three
-		// off; isAnswer_num2 = 4 gives button21–23 off and button24 on. With no default case, an
-		// out-of-range number changes nothing in that row.
-		switch (isAnswer_num1) {
-		case 1:  button11.Set(true) ; button12.Set(false) ; button13.Set(false) ; button14.Set(false) ; break ;
-		case 2:  button11.Set(false) ; button12.Set(true) ; button13.Set(false) ; button14.Set(false) ; break ;
-		case 3:  button11.Set(false) ; button12.Set(false) ; button13.Set(true) ; button14.Set(false) ; break ;
-		case 4:  button11.Set(false) ; button12.Set(false) ; button13.Set(false) ; button14.Set(true) ; break ;
-		}
-
-		switch (isAnswer_num2) {
-		case 1:  button21.Set(true) ; button22.Set(false) ; button23.Set(false) ; button24.Set(false) ; break ;
-		case 2:  button21.Set(false) ; button22.Set(true) ; button23.Set(false) ; button24.Set(false) ; break ;
-		case 3:  button21.Set(false) ; button22.Set(false) ; button23.Set(true) ; button24.Set(false) ; break ;
-		case 4:  button21.Set(false) ; button22.Set(false) ; button23.Set(false) ; button24.Set(true) ; break ;
-		}
-
-		switch (isAnswer_num3) {
-		case 1:  button31.Set(true) ; button32.Set(false) ; button33.Set(false) ; button34.Set(false) ; break ;
-		case 2:  button31.Set(false) ; button32.Set(true) ; button33.Set(false) ; button34.Set(false) ; break ;
-		case 3:  button31.Set(false) ; button32.Set(false) ; button33.Set(true) ; button34.Set(false) ; break ;
-		case 4:  button31.Set(false) ; button32.Set(false) ; button33.Set(false) ; button34.Set(true) ; break ;
+		// Each row turns on the one toggle named by its answer and turns the other three off, in
+		// the order button11 to button14; isAnswer_num2 = 4 gives button21–23 off and button24 on.
+		// An out-of-range number is skipped, so that row changes nothing.
+		for (int row = 1; row <= ROW_COUNT; row++) {
+			int correct = CorrectChoice(row);
+			if (correct < 1 || correct > CHOICE_COUNT) { continue; }
+			UIToggle[] toggles = RowToggles(row);
+			for (int i = 0; i < toggles.Length; i++) {
+				toggles[i].Set(i + 1 == correct);
+			}
 		}
 
 		// Only the toggles change here. The picked and match flags keep their values, and submit
@@ -169,20 +211,11 @@
 		//答案清空
 		public void OnButtonReset (){
 		
-		button11.Set(false);
-		button12.Set(false);
-		button13.Set(false);
-		button14.Set(false);
-
-		button21.Set(false);
-		button22.Set(false);
-		button23.Set(false);
-		button24.Set(false);
-
-		button31.Set(false);
-		button32.Set(false);
-		button33.Set(false);
-		button34.Set(false);
+		for (int row = 1; row <= ROW_COUNT; row++) {
+			foreach (UIToggle toggle in RowToggles(row)) {
+				toggle.Set(false);
+			}
+		}
 
 		// Clearing the picked flags means every row must be answered again before submit comes
 		// back.
@@ -200,143 +233,56 @@
 	//四個選項按鈕
 
 		//button1
+		// Each of the twelve answer handlers passes its row and choice to RecordAnswer.
 		public void OnButtonAnswer1_1 (){
-			// Each of the twelve answer handlers marks its row picked and enables submit if all
-			// three rows are picked. It then clears the row's match flag and sets it only if its
-			// choice equals isAnswer_num, so the last click wins: with isAnswer_num1 = 1, clicking
-			// 1_1 then 1_3 leaves isAnswer1 false.
-			Answer1 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer1 = false;
-			if (isAnswer_num1 == 1) { isAnswer1 = true;}
+			RecordAnswer(1, 1);
 		print ("button A1 : "+isAnswer_num1+", is : "+isAnswer1);
 		}
 
 		public void OnButtonAnswer1_2 (){
-			Answer1 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初的答案在驗證時比較，增加答案，改成demo手動點選記錄結果
-			isAnswer1 = false;
-			if (isAnswer_num1 == 2) { isAnswer1 = true;}
+			RecordAnswer(1, 2);
 		}
 
 		public void OnButtonAnswer1_3 (){
-			Answer1 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer1 = false;
-			if (isAnswer_num1 == 3) { isAnswer1 = true;}
+			RecordAnswer(1, 3);
 		}
 
 		public void OnButtonAnswer1_4 (){
-			Answer1 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer1 = false;
-			if (isAnswer_num1 == 4) { isAnswer1 = true;}
+			RecordAnswer(1, 4);
 		}
 
 		//button2
 		public void OnButtonAnswer2_1 (){
-			Answer2 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初的答案在驗證時比較，增加答案，改成demo手動點選記錄結果
-			isAnswer2 = false;
-			if (isAnswer_num2 == 1) { isAnswer2 = true;}
+			RecordAnswer(2, 1);
 		}
 
 		public void OnButtonAnswer2_2 (){
-			Answer2 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer2 = false;
-			if (isAnswer_num2 == 2) { isAnswer2 = true;}
+			RecordAnswer(2, 2);
 		}
 
 		public void OnButtonAnswer2_3 (){
-			Answer2 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer2 = false;
-			if (isAnswer_num2 == 3) { isAnswer2 = true;}
+			RecordAnswer(2, 3);
 		}
 
 		public void OnButtonAnswer2_4 (){
-			Answer2 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer2 = false;
-			if (isAnswer_num2 == 4) { isAnswer2 = true;}
+			RecordAnswer(2, 4);
 		}
 
 		//button3
 		public void OnButtonAnswer3_1 (){
-			Answer3 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初的答案在驗證時比較，增加答案，改成demo手動點選記錄結果
-			isAnswer3 = false;
-			if (isAnswer_num3 == 1) { isAnswer3 = true;}
+			RecordAnswer(3, 1);
 		}
 
 		public void OnButtonAnswer3_2 (){
-			Answer3 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer3 = false;
-			if (isAnswer_num3 == 2) { isAnswer3 = true;}
+			RecordAnswer(3, 2);
 		}
 
 		public void OnButtonAnswer3_3 (){
-			Answer3 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer3 = false;
-			if (isAnswer_num3 == 3) { isAnswer3 = true;}
+			RecordAnswer(3, 3);
 		}
 
 		public void OnButtonAnswer3_4 (){
-			Answer3 = true;
-		
-			if(Answer1==true && Answer2==true && Answer3 ==true){  //3個is都有值就送出按鈕畫面
-				submitButton.isEnabled = true;
-			}
-			//當初設答案在驗證時比較，增加答案，改成demo時手動點選記錄結果
-			isAnswer3 = false;
-			if (isAnswer_num3 == 4) { isAnswer3 = true;}
+			RecordAnswer(3, 4);
 		}
 
 	//上方audio button
